The level and XP readout from Skills Reworked is fragile. The API is looked up only once. If the first HUD query comes before that mod's API type can be found, the bar shows no XP data for the rest of the session. When one of the API calls throws, the helpers report -1 as if it were real data, so the bar can read "-1", and a broken API is invoked and fails again on every refresh. The bridge should keep trying to connect until it succeeds, treat failed reads as missing data, and stop hammering a failing API.

Today `LookupApi` sets `_looked` to true on its first call, whatever the outcome. If `ModTypes.Find` returns null at that moment, the three `MethodInfo` fields stay null for good, and every later `Level` call returns -1 while `Xp` returns 0/0. The HUD probably builds and refreshes its action slot XP bar early. If the Skills Reworked type is not resolvable at that point, for example because of load order, the bar never gets data even though the mod is present.

The second weakness is in `Read`. It converts a failed invocation into -1f. That sentinel makes sense for `Level`, whose comment promises -1 when there is no data. `Xp`, however, passes the value straight out. If `GetXpForNextLevel` throws while `GetXp` works, `Xp` yields current = 340 and required = -1. The caller feeds both into `XpText`, which prints `Mathf.RoundToInt(-1f)`, so the label reads "340 / -1" in whatever separator the bar uses. `Fraction` hides it only because `required > 0f` fails. Nothing stops the failing method from being invoked, and its exception caught and discarded, on every refresh.

I want a bridge that connects lazily and repeatedly. A missing API type should mean "try again later". An API that exists but lacks one of the three methods should mean "give up", because no retry fixes a version mismatch. An invocation that throws should drop the connection so the next lookup, after a delay, resolves the methods again.

For the retry clock I use `Time.realtimeSinceStartup`. It keeps running while the game is paused, and this helper has no frame context of its own. `_nextLookup` starts at 0, so the very first call still looks up immediately, exactly as today. After that a lookup runs at most once every `LookupRetrySeconds` (5 seconds). `ModTypes.Find` probably walks loaded assemblies, so for users without Skills Reworked this is a cheap scan every few seconds rather than every frame.

I considered simply removing the `_looked` guard so every call looks up again. That would put reflection lookups on every HUD refresh, which is needlessly expensive when the mod is absent.

I also considered keeping `Read` and its -1 sentinel, and adding a negative check in `Xp`. That muddles "the call failed" with "the API legitimately returned something odd". A `TryRead` that returns a success flag with an out value is clearer, and each caller decides what missing data means for its own result. `TryRead` also rejects NaN and infinity. `Convert.ToSingle` passes those through, and they would otherwise reach `RoundToInt` and the fraction division.

`Connected` centralises the three-way null check that today sits at the end of `LookupApi`. `Disconnect` nulls the fields and pushes `_nextLookup` forward by the retry delay. Pushing the clock is essential. Without it, a failure long after the last lookup would find `_nextLookup` in the past and re-resolve on the very next call, so a persistently throwing API would again be hit every frame. On an incompatible API I set `_incompatible` and also call `Disconnect`. That way a partially resolved set of methods never lingers and `Connected` stays false.

With these pieces, `Level` returns -1 unless the read succeeds and the value is non-negative. A successful read still truncates with `(int)`, as before. `Xp` keeps its zero defaults and its early return for a null player or no connection. It then requires both reads to succeed before writing either out value, and clamps each to at least zero. The short-circuit `||` matters in two ways. If `_xp` throws, `Disconnect` has already nulled `_required`, and the second `TryRead` must not run with a null method. C# definite assignment also accepts both out variables after `if (!a || !b) return;`, because the fall-through path means both calls returned true.

`Fraction` needs no code change. It already maps `required <= 0` to 0, and with the new `Xp` that covers every missing-data case. I only extend its comment to say so. The class summary and the `Level` comment also change, because "-1 when there is no XP data" now also covers a failed read. `Xp` gains a comment stating the 0/0 contract.

Here is the first example, with Skills Reworked present but not found on the first query. Today the first call finds no type and sets `_looked`. From then on `Level` returns -1 and `Xp` gives 0/0 forever. With the new lines, the first call schedules a retry at now + 5 s and returns -1. A call after that point finds the type, resolves all three methods, and `Level` returns, say, 12. `Xp` then gives 340/500 and `Fraction` gives 0.68.

The second example has `GetXpForNextLevel` throwing. Today `Xp` yields 340 and -1, the label shows "-1", and the exception recurs on every refresh. With the new lines `Xp` yields 0 and 0, and the methods are dropped. For five seconds `Level` returns -1 without touching the API, which probably hides the bar in the caller. Then one lookup and one round of reads happen. If the call still throws, the cycle repeats at most once per retry interval.

There is a trade-off. A transient failure, such as a player not yet registered with the mod right after spawn, now blanks the readout for up to five seconds instead of showing -1 values. I think showing nothing is the better failure mode, and the delay is short. Callers see no signature change: `Level`, `Fraction`, `Xp` and `XpText` keep their names, parameters and return types. For a healthy API they also return the same values as before. The only differences a caller notices are 0/0 instead of negative values after a failed read, and data appearing after a late lookup where it used to stay missing.

A test should pin down several behaviours. With no API type, `Level` returns -1 and `Xp` returns 0/0, and no second lookup happens inside the retry window. A lookup that later finds the type connects. A type missing `GetXpForNextLevel` never connects, even after the delay. A throwing `GetXp` yields 0/0 and suppresses further invocations until the delay has passed. Finally, a healthy API returns exactly what the methods report, with the level truncated as before.

@@ -7,63 +7,89 @@
 namespace CyveTix
 {
     // Shared helpers for the HUD features: the player's level and XP from Skills Reworked, the
-    // UI mod's food bar font, and sprites we draw with.
+    // UI mod's food bar font, and sprites we draw with. The Skills Reworked API is looked up
+    // again every few seconds until it is found, and dropped for a while when a call fails.
     internal static class CharacterExtras
     {
         private static Sprite _pixel;
         private static Sprite _plate;
         private static MethodInfo _level, _xp, _required;
-        private static bool _looked;
+        // When the next lookup of the Skills Reworked API may run.
+        private static float _nextLookup;
+        // Set when the API type exists but lacks one of the methods; no retry can fix that.
+        private static bool _incompatible;
+        private const float LookupRetrySeconds = 5f;
 
         private static bool LookupApi()
         {
-            if (!_looked)
-            {
-                _looked = true;
-                Type api = ModTypes.Find("SkillsReworked", "SkillsReworked.Api.SkillsReworkedApi");
-                if (api != null)
-                {
-                    _level = AccessTools.Method(api, "GetLevel", new[] { typeof(Player) });
-                    _xp = AccessTools.Method(api, "GetXp", new[] { typeof(Player) });
-                    _required = AccessTools.Method(api, "GetXpForNextLevel", new[] { typeof(Player) });
-                }
-            }
-            return _level != null && _xp != null && _required != null;
+            if (Connected) return true;
+            if (_incompatible) return false;
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextLookup) return false;
+            _nextLookup = now + LookupRetrySeconds;
+            Type api = ModTypes.Find("SkillsReworked", "SkillsReworked.Api.SkillsReworkedApi");
+            if (api == null) return false;
+            _level = AccessTools.Method(api, "GetLevel", new[] { typeof(Player) });
+            _xp = AccessTools.Method(api, "GetXp", new[] { typeof(Player) });
+            _required = AccessTools.Method(api, "GetXpForNextLevel", new[] { typeof(Player) });
+            if (Connected) return true;
+            _incompatible = true;
+            Disconnect();
+            return false;
         }
 
-        private static float Read(MethodInfo m, Player player)
+        private static bool Connected => _level != null && _xp != null && _required != null;
+
+        // Forgets the API methods; the next lookup resolves them again after the retry delay.
+        private static void Disconnect()
+        {
+            _level = null;
+            _xp = null;
+            _required = null;
+            _nextLookup = Time.realtimeSinceStartup + LookupRetrySeconds;
+        }
+
+        // Reads one value from the API. A throwing call drops the connection until the next
+        // lookup, so a broken or half-initialised API is not invoked on every refresh.
+        private static bool TryRead(MethodInfo m, Player player, out float value)
         {
             try
             {
-                return Convert.ToSingle(m.Invoke(null, new object[] { player }));
+                value = Convert.ToSingle(m.Invoke(null, new object[] { player }));
+                return !float.IsNaN(value) && !float.IsInfinity(value);
             }
             catch (Exception)
             {
-                return -1f;
+                value = 0f;
+                Disconnect();
+                return false;
             }
         }
 
-        // The player's level, or -1 when there is no XP data.
+        // The player's level, or -1 when there is no XP data or the read fails.
         public static int Level(Player player)
         {
             if (player == null || !LookupApi()) return -1;
-            return (int)Read(_level, player);
+            return TryRead(_level, player, out float level) && level >= 0f ? (int)level : -1;
         }
 
-        // Progress toward the next level, 0..1.
+        // Progress toward the next level, 0..1; 0 when there is no XP data.
         public static float Fraction(Player player)
         {
             Xp(player, out float current, out float required);
             return required > 0f ? Mathf.Clamp01(current / required) : 0f;
         }
 
+        // The current XP and the XP needed for the next level; both 0 when there is no XP data
+        // or either read fails.
         public static void Xp(Player player, out float current, out float required)
         {
             current = 0f;
             required = 0f;
             if (player == null || !LookupApi()) return;
-            current = Read(_xp, player);
-            required = Read(_required, player);
+            if (!TryRead(_xp, player, out float xp) || !TryRead(_required, player, out float need)) return;
+            current = Mathf.Max(0f, xp);
+            required = Mathf.Max(0f, need);
         }
 
         public static string XpText(float xp)
